Barcode elements only draw real bars when the product's barcode is a valid EAN-13. Internal or in-store codes, such as ones with letters or of another length, print as plain text, and no scanner at the till can read them. Such values should print as a scannable Code 128 barcode with the value written underneath. Values that still cannot be encoded should keep today's text fallback. So should values too long to print at a readable width. EAN-13 barcodes must look exactly as they do now, in the preview and in print.

Today `DrawBarcode` gets its bars from one place only: `BarcodeEncoder.TryEncodeEan13(barcode)`. When that returns null, the method calls `DrawText` with the raw string, bold, size 10, centred, and returns. The EAN-13 encoder probably rejects anything that is not a well-formed 13-digit code. That covers internal article codes, codes with letters, and short numeric codes that shops often make up for their own goods. For all of those the printed label shows readable characters but nothing a scanner can pick up. That is the gap. The rendering path can already draw any run of modules, and only the source of modules is narrow.

Code 128 set B is the natural second choice. It encodes every printable ASCII character from space to tilde, needs no fixed length, and is read by practically every handheld and till scanner. It is also simple to produce by hand. There is a start code (104 for set B). Each data character is encoded as its ASCII value minus 32. Then comes a checksum and a stop pattern. Each symbol is a six-digit pattern of alternating bar and space widths that always adds up to 11 modules. The stop pattern has seven widths adding up to 13. The result is the same shape `DrawBarcode` already consumes: one bool per module, true for black. So the existing drawing loop can render it without any change.

I considered set C, which packs digit pairs and would make long numeric codes narrower. It needs code-set switching logic for odd lengths and mixed content. Set B alone keeps the encoder small. If numeric density becomes a problem later, set C can be layered on top. I also considered putting the encoder into `BarcodeEncoder` next to the EAN-13 one. That class lives elsewhere, though, and this change should stay within this file. So the Code 128 table and encoder become private members of `LabelDesignRenderer`, next to the routine that uses them.

The order of the attempts matters. EAN-13 must be tried first, so every barcode that draws bars today still draws exactly the same bars. Only when it yields null does Code 128 get a turn. I keep the EAN-13 result in its own local, `ean`, and take `ean ?? TryEncodeCode128B(barcode)` as the modules. That way the later logic can tell which symbology it is drawing without encoding twice. When both give null, the existing branch still draws the centred bold text at size 10, and that comment is updated to say both encoders were tried.

The Code 128 encoder returns null for an empty or null string. It also returns null as soon as it meets a character below `' '` or above `'~'`. That matters for this shop's data: product codes with Turkish letters such as Ü or İ are outside set B, and they must keep falling back to text rather than being mangled. The checksum starts at the start code's value, 104. Each following code's value is added, multiplied by its position, starting at 1. The total is taken modulo 103. Then the checksum symbol and the stop symbol 106 are appended.

Module expansion walks each width pattern. It emits black for even positions and white for odd ones, repeating each `width` times, where width is the digit character minus `'0'`. Because every symbol starts with a bar and ends with a space, and the stop pattern starts and ends with a bar, the colours line up across symbol boundaries without any bookkeeping.

Code 128 also requires a quiet zone, a white margin of about ten modules on either side. Without one, a neighbouring text element or the label edge can run into the first bar and scanners fail. The EAN-13 path spreads its 95 modules edge to edge across the rect, and I leave it alone. For Code 128, I add ten white modules at each end inside the encoder. That way the stretching in `DrawBarcode` automatically keeps a proportional margin inside the designer's rect.

Take the value "AB1" as an example. The codes are 104, 33, 34 and 17. The checksum is 104 + 33×1 + 34×2 + 17×3 = 256, and 256 mod 103 = 50. That is five symbols of 11 modules plus a stop of 13, so 68 modules, and with two quiet zones of 10 it comes to 88. In a rect 190 px wide, `unit` is about 2.16 px. Today, "AB1" in the same rect draws only the bold text "AB1" at size 10. After the change it draws bars across the rect, with "AB1" in size-9 text under them at `rect.Y + barH + 2`, exactly like EAN-13 values.

Long values need a limit. `DrawBarcode` widens every black bar to at least 0.8 px but advances `x` by the exact `unit`. So when `unit` drops under 0.8 px, neighbouring bars overlap and the symbol stops being readable. Printing an unreadable barcode is worse than printing the text, because it looks correct. So, right after `unit` is computed, if the modules came from Code 128 (`ean is null`) and `unit` is below a minimum of 1.0 px, the method draws the same centred text fallback and returns. In a 190 px rect the module count is 10 + 11 + 11n + 11 + 13 + 10 = 55 + 11n. For that to stay at or under 190, n can be at most 12 characters. A 13-character internal code in that rect gives 198 modules, a unit of about 0.96, and therefore text, as today.

This check applies only to Code 128. EAN-13 keeps drawing at any width, exactly as before, because changing its behaviour on narrow rects is not part of this task. The limit is a named constant rather than a literal. The reason it is 1.0 is worth stating beside it.

Nothing about the page, rotation, other element kinds, `LabelRow`, `VisualHost` or `LabelVisual` changes. Callers keep calling `Render` with the same arguments, and the preview in the designer and the printed page still share one drawing path. So the new barcodes look the same on screen and on paper. The header comment at the top of the file says the barcode routine falls back to text when it cannot draw. That is still true, but I extend it to say which symbologies it now tries.

A test should pin down several things. The checksum and module count for a known value should match: "AB1" should give 88 modules, the first and last 10 white. Module 10 should be black, as the start of the 2-1-1-2-1-4 pattern of code 104. A string with a character outside space to tilde, and an empty string, should both return null. A valid EAN-13 should still produce the EAN-13 modules, not Code 128. And a value too long for its rect should fall back to text.

@@ -2,8 +2,9 @@
  * Builds one label image from a label design and a product record, and both the on-screen preview
  * and printing use it. Render paints a white page the size of the label, then draws each design
  * element in list order, rotating an element about its own centre when it has a rotation.
- * DrawElement picks the drawing routine from the element's Kind string. The badge and barcode
- * routines fall back to DrawText when they cannot draw their graphic. LabelRow is an editable grid
+ * DrawElement picks the drawing routine from the element's Kind string. The barcode routine draws
+ * EAN-13 for valid EAN-13 values and Code 128 (set B) for other printable ASCII values. The badge
+ * and barcode routines fall back to DrawText when they cannot draw their graphic. LabelRow is an editable grid
  * row with a limited copy count, and VisualHost and LabelVisual wrap a finished visual as an
  * element of fixed size.
  */
@@ -151,9 +152,11 @@
 
     private static void DrawBarcode(DrawingContext dc, string barcode, Rect rect)
     {
-        // modules is one bool per bar module, and true is a black bar. When it is null, the raw
-        // barcode string is drawn as centred text instead.
-        var modules = BarcodeEncoder.TryEncodeEan13(barcode);
+        // modules is one bool per bar module, and true is a black bar. EAN-13 is tried first;
+        // values it cannot encode, such as internal codes with letters, go to Code 128 set B.
+        // When both give null, the raw barcode string is drawn as centred text instead.
+        var ean = BarcodeEncoder.TryEncodeEan13(barcode);
+        var modules = ean ?? TryEncodeCode128B(barcode);
         var tf = new Typeface("Segoe UI");
         if (modules is null)
         {
@@ -167,6 +170,14 @@
         // Spreads the modules evenly across the rect width. For example, EAN-13's 95 modules in
         // 190 px give 2 px each.
         var unit = rect.Width / modules.Length;
+        // Code 128 values can be long, and below one pixel per module the bars merge once the
+        // 0.8 px minimum width applies, so such values are drawn as text instead. EAN-13 keeps
+        // drawing at any width as before.
+        if (ean is null && unit < MinCode128ModulePx)
+        {
+            DrawText(dc, barcode, rect, 10, bold: true, "Center");
+            return;
+        }
         var x = rect.X;
         foreach (var bar in modules)
         {
@@ -181,6 +192,69 @@
         var ft = new FormattedText(barcode, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
             tf, 9, Brushes.Black, 1.0);
         dc.DrawText(ft, new Point(rect.X + (rect.Width - ft.Width) / 2, rect.Y + barH + 2));
+    }
+
+    /// <summary>Smallest module width, in px, at which a Code 128 barcode is still drawn as bars.</summary>
+    private const double MinCode128ModulePx = 1.0;
+
+    /// <summary>White modules kept on each side of a Code 128 barcode so scanners find its edges.</summary>
+    private const int Code128QuietModules = 10;
+
+    /// <summary>
+    /// Code 128 bar/space widths per symbol value 0..106, starting with a bar. Each pattern adds
+    /// up to 11 modules, except the stop pattern (106), which adds up to 13.
+    /// </summary>
+    private static readonly string[] Code128Patterns =
+    {
+        "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213", // 0-9
+        "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132", // 10-19
+        "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211", // 20-29
+        "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // 30-39
+        "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331", // 40-49
+        "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111", // 50-59
+        "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214", // 60-69
+        "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // 70-79
+        "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141", // 80-89
+        "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141", // 90-99
+        "114131", "311141", "411131", "211412", "211214", "211232", "2331112",                             // 100-106
+    };
+
+    /// <summary>
+    /// Encodes text as Code 128 set B, with quiet zones on both sides. Returns null for empty text
+    /// or when a character lies outside printable ASCII (space to tilde). For example, "AB1"
+    /// gives codes 104, 33, 34, 17, checksum 256 mod 103 = 50, and 88 modules in total.
+    /// </summary>
+    private static bool[]? TryEncodeCode128B(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) { return null; }
+        const int startB = 104;
+        const int stop = 106;
+        var codes = new List<int>(text.Length + 3) { startB };
+        foreach (var c in text)
+        {
+            if (c < ' ' || c > '~') { return null; }
+            codes.Add(c - ' ');
+        }
+        var checksum = startB;
+        for (var i = 1; i < codes.Count; i++) { checksum += codes[i] * i; }
+        codes.Add(checksum % 103);
+        codes.Add(stop);
+
+        var modules = new List<bool>(codes.Count * 11 + 2 + 2 * Code128QuietModules);
+        modules.AddRange(Enumerable.Repeat(false, Code128QuietModules));
+        foreach (var code in codes)
+        {
+            var pattern = Code128Patterns[code];
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                // Even positions are bars and odd positions are spaces.
+                var black = i % 2 == 0;
+                var width = pattern[i] - '0';
+                for (var k = 0; k < width; k++) { modules.Add(black); }
+            }
+        }
+        modules.AddRange(Enumerable.Repeat(false, Code128QuietModules));
+        return modules.ToArray();
     }
 }
 
